Resetting a part of a line reference does not really clear it. After ResetLineID, ResetUUID, ResetLineStatusCode or ResetDocumentRef the matching ...Set property reads false, yet the next read of the property hands back the old child with everything it held and marks it present again. Anyone who reuses a line reference and fills only some fields can therefore write out stale data.

A reset should clear the part for good, just as assigning null does, so that the next read starts from a new child. An object fetched before the reset is then no longer connected to the line reference. Everything else should behave as today.

Each of the four parts is held as two fields: the child object and a bool beside it. The getter creates the child when the field is null, turns the bool on and returns the child. The setter stores the value and sets the bool to whether that value is non-null. The Reset method only turns the bool off and leaves the object where it is. That last step is where the trouble starts, because the getter decides whether to create a child by looking at the object, not at the bool.

So there are two ways to clear a part, and they disagree. Assigning null leaves the field null and the bool false, and the next read builds a new child. Calling the Reset method leaves the field filled and the bool false, and the next read returns the old child and turns the bool back on. The comments in the class say this openly, so it was known, but I don't think a caller would expect it from a method called Reset.

Take a line reference whose LineID is an Identifier, call it A, carrying the value 1. Today the state is _lineID = A and _lineIDSet = true. After ResetLineID it is A and false, so LineIDSet reads false and all looks well. The caller then reads LineID in order to fill it again. The null check fails because A is still there, the bool becomes true, and A comes back with the value 1 in it. Any field of A the caller does not overwrite is then part of the output.

The document reference is probably where this hurts most, since that child presumably has more fields than an identifier. A caller who resets DocumentRef and then sets a single field on it ends up with a mixture of the old reference and the new one. Nothing throws, and DocumentRefSet reads true as it should, so the mistake would only show in the finished document.

The smallest remedy is to have each Reset method null the object as well as the bool. That works, but it shows that the bool no longer carries any information. At the start the object is null and the bool false. A read leaves a non-null object and true. An assignment makes the bool equal to value != null by definition. Once a reset gives null and false, the two agree in every state the class can reach.

I therefore want to drop the four bools and let the child field alone say whether the part is present. Keeping two fields that must always agree invites exactly the kind of disagreement I am removing. With one field per part, the state of an object that is held but not present cannot be expressed at all, so no later method can bring it back by accident.

I considered leaving the objects in place and having the getter replace the child whenever the bool is off. It would give the same visible result, but the old child would stay referenced until the next read, and presence would still need both fields to be understood. I also considered a small generic holder shared by the four parts. With the bools gone there is so little state left that a holder would be more code than it saves, so plain fields are the better fit.

With the new lines the same example runs differently. ResetLineID sets _lineID to null, and LineIDSet returns _lineID != null, which is false. Reading LineID finds null, creates a new Identifier B and returns it, and LineIDSet is now true. A and its value 1 are out of the picture. If the caller never reads LineID again, the field stays null and the part is left out, as it is today.

SetInnerClass and Clone test the bools at present, so they have to test the fields instead. For a part that was read or assigned, both tests are true; for one never touched, assigned null or reset, both are false. The order of the four parts, the casts to the concrete component classes and the calls made on them stay as they are. A child of another implementation still fails with InvalidCastException at the same point. SetInnerClass also still leaves alone whatever innerObject holds for a part that is absent, which I do not want to alter here.

Other line classes call SetOuterClass on a new LineReference, and some call SetInnerClass or Clone on the ones they hold. None of those calls depends on a reset, and the signatures do not move. SetOuterClass fills the new instance through the public properties, so a part it assigns is present and a part it skips stays null. Its code needs nothing; only its comment, which speaks of parts being unflagged, needs new wording.

One difference is visible to callers beyond the reset itself. Somebody who fetched the child before the reset and kept the variable can today go on changing that object, and a later read of the property puts the same object back to use. Afterwards that variable refers to an object the line reference has let go of, and changes to it have no effect on the output unless it is assigned again. That is the natural meaning of clearing, and assigning null already behaves this way, but it deserves to be stated plainly.

Reading a property will still make the part present, even when the caller only wants to look. That is awkward too, but code that fills a child by writing through the getter depends on it, so it stays, and the comment keeps pointing to LineIDSet as the way to test. Assignment also keeps the caller's object by reference, and a reset merely drops that reference without touching the caller's object.

The comments need as much care as the code here. The header says the Reset methods keep the object, the note above the fields says the flag and not the null state decides, the LineID getter explains that the old contents come back, and ResetLineID says the stored Identifier is reused. All of that becomes false. I want one word throughout, present, meaning that the child exists, and a short summary on each of the other three Reset methods so that the promise is written where callers meet it.

A test should pin the reset for all four parts: assign a child, reset, check that the ...Set property is false, read the property, and check that the result is a different object and that the ...Set property is now true. A second case should reset and not read, then clone, and check that the copy reports the part as absent. A third should assign null and confirm it ends in the same state as a reset. It is also worth checking that a reset of one part leaves the other three present, since that is the usual way a reused line reference is treated.

@@ -1,10 +1,11 @@
 /*
  * Holds the optional parts of a line reference: a line identifier, a UUID, a line status code and
- * a document reference. Each part is a child object paired with a flag that decides whether it is
- * written out. Reading a child property creates the child on demand and turns its flag on.
- * Assigning null turns the flag off, and the Reset methods turn it off while keeping the object.
- * SetInnerClass pushes only flagged children into a LineReferenceType, SetOuterClass builds a new
- * instance from one, and Clone deep-copies the flagged children; all three cast children to their
+ * a document reference. A part is present, and is written out, exactly while its child object
+ * exists. Reading a child property creates the child on demand and so makes the part present.
+ * Assigning null and calling the Reset method both discard the child, contents included, so the
+ * next read starts from a new one.
+ * SetInnerClass pushes only present children into a LineReferenceType, SetOuterClass builds a new
+ * instance from one, and Clone deep-copies the present children; all three cast children to their
  * concrete component classes, so a child of another interface implementation makes them throw
  * InvalidCastException.
  */
@@ -19,17 +20,14 @@
     public class LineReference : Syberix.Composer.Ubl2.Interfaces.ILineReference
     {
         /// <summary>
-        /// Child object and its flag; the flag, not whether the field is null, decides whether
-        /// SetInnerClass and Clone use the child, since a reset leaves the object in place.
+        /// Child objects, one per part. A null field means that the part is absent; there is no
+        /// separate flag, so a part can never be held and yet count as absent. SetInnerClass,
+        /// Clone and the ...Set properties all go by this.
         /// </summary>
         Syberix.Composer.Ubl2.Interfaces.IIdentifier _lineID;
-        bool _lineIDSet;
         Syberix.Composer.Ubl2.Interfaces.IIdentifier _uuid;
-        bool _uuidSet;
         Syberix.Composer.Ubl2.Interfaces.ILineStatusCode _lineStatusCode;
-        bool _lineStatusCodeSet;
         Syberix.Composer.Ubl2.Interfaces.IDocumentReference _documentRef;
-        bool _documentRefSet;
 
         public LineReference()
         {
@@ -38,35 +36,33 @@
 
         public Syberix.Composer.Ubl2.Interfaces.IIdentifier LineID
         {
-            // Any read, even one only meant to inspect, marks the part as present, so use
-            // LineIDSet to test without changing it. After ResetLineID the old Identifier is still
-            // held, so a later read returns it with its earlier contents and flags it again.
+            // Any read, even one only meant to inspect, creates a missing child and so makes the
+            // part present; use LineIDSet to test without changing it.
             get
             {
                 if (_lineID == null)
                 {
                     _lineID = new Syberix.Composer.Ubl2.Components.Identifier();
                 }
-                _lineIDSet = true;
                 return _lineID;
             }
-            // Assigning null clears the flag; a non-null object is kept by reference, not copied,
-            // so later edits to it show up here.
-            set { _lineID = value; _lineIDSet = value != null; }
+            // Assigning null removes the part, as ResetLineID does; a non-null object is kept by
+            // reference, not copied, so later edits to it show up here.
+            set { _lineID = value; }
         }
 
         public bool LineIDSet
         {
-            get { return _lineIDSet; }
-        }
-        
-        /// <summary>
-        /// Only the flag is cleared; the stored Identifier stays and is reused by the next getter
-        /// read.
+            get { return _lineID != null; }
+        }
+        
+        /// <summary>
+        /// Discards the Identifier with its contents; the next read of LineID creates a new one.
+        /// An Identifier fetched before the reset is no longer connected to this line reference.
         /// </summary>
         public void ResetLineID()
         {
-            _lineIDSet = false;
+            _lineID = null;
         }
 
         public Syberix.Composer.Ubl2.Interfaces.IIdentifier UUID
@@ -77,20 +73,22 @@
                 {
                     _uuid = new Syberix.Composer.Ubl2.Components.Identifier();
                 }
-                _uuidSet = true;
                 return _uuid;
             }
-            set { _uuid = value; _uuidSet = value != null; }
+            set { _uuid = value; }
         }
 
         public bool UUIDSet
         {
-            get { return _uuidSet; }
-        }
-        
+            get { return _uuid != null; }
+        }
+        
+        /// <summary>
+        /// Discards the Identifier with its contents; the next read of UUID creates a new one.
+        /// </summary>
         public void ResetUUID()
         {
-            _uuidSet = false;
+            _uuid = null;
         }
 
         public Syberix.Composer.Ubl2.Interfaces.ILineStatusCode LineStatusCode
@@ -101,20 +99,23 @@
                 {
                     _lineStatusCode = new Syberix.Composer.Ubl2.Components.LineStatusCode();
                 }
-                _lineStatusCodeSet = true;
                 return _lineStatusCode;
             }
-            set { _lineStatusCode = value; _lineStatusCodeSet = value != null; }
+            set { _lineStatusCode = value; }
         }
 
         public bool LineStatusCodeSet
         {
-            get { return _lineStatusCodeSet; }
-        }
-        
+            get { return _lineStatusCode != null; }
+        }
+        
+        /// <summary>
+        /// Discards the status code object with its contents; the next read of LineStatusCode
+        /// creates a new one.
+        /// </summary>
         public void ResetLineStatusCode()
         {
-            _lineStatusCodeSet = false;
+            _lineStatusCode = null;
         }
 
         public Syberix.Composer.Ubl2.Interfaces.IDocumentReference DocumentRef
@@ -125,42 +126,45 @@
                 {
                     _documentRef = new Syberix.Composer.Ubl2.Components.DocumentReference();
                 }
-                _documentRefSet = true;
                 return _documentRef;
             }
-            set { _documentRef = value; _documentRefSet = value != null; }
+            set { _documentRef = value; }
         }
 
         public bool DocumentRefSet
         {
-            get { return _documentRefSet; }
-        }
-        
+            get { return _documentRef != null; }
+        }
+        
+        /// <summary>
+        /// Discards the document reference with its contents; the next read of DocumentRef creates
+        /// a new one.
+        /// </summary>
         public void ResetDocumentRef()
         {
-            _documentRefSet = false;
-        }
-
-        /// <summary>
-        /// Writes each flagged child into the matching property of innerObject by calling that
-        /// child's own SetInnerClass; unflagged parts leave whatever innerObject already holds
+            _documentRef = null;
+        }
+
+        /// <summary>
+        /// Writes each present child into the matching property of innerObject by calling that
+        /// child's own SetInnerClass; absent parts leave whatever innerObject already holds
         /// untouched.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.LineReferenceType innerObject)
         {
-            if (_lineIDSet)
+            if (_lineID != null)
             {
                 ((Syberix.Composer.Ubl2.Components.Identifier)_lineID).SetInnerClass(innerObject.LineID);
             }
-            if (_uuidSet)
+            if (_uuid != null)
             {
                 ((Syberix.Composer.Ubl2.Components.Identifier)_uuid).SetInnerClass(innerObject.UUID);
             }
-            if (_lineStatusCodeSet)
+            if (_lineStatusCode != null)
             {
                 ((Syberix.Composer.Ubl2.Components.LineStatusCode)_lineStatusCode).SetInnerClass(innerObject.LineStatusCode);
             }
-            if (_documentRefSet)
+            if (_documentRef != null)
             {
                 ((Syberix.Composer.Ubl2.Components.DocumentReference)_documentRef).SetInnerClass(innerObject.DocumentReference);
             }
@@ -170,7 +174,7 @@
         /// Does not read this instance: it returns a new LineReference filled from innerObject. For
         /// each non-null __ field, the getter on the new object supplies a fresh placeholder to
         /// call SetOuterClass on, and the result replaces it; parts absent in innerObject stay
-        /// unflagged.
+        /// absent in the new object.
         /// </summary>
         internal Syberix.Composer.Ubl2.Components.LineReference SetOuterClass(Syberix.Ubl2.Common.AggregateComponents.LineReferenceType innerObject)
         {
@@ -195,26 +199,26 @@
         }
 
         /// <summary>
-        /// Only flagged children are cloned, so a part that was reset is dropped: the copy has no
-        /// object for it and its flag is off.
+        /// Only present children are cloned; a part that is absent here, whether never used or
+        /// reset, is absent in the copy too.
         /// </summary>
         internal Syberix.Composer.Ubl2.Components.LineReference Clone()
         {
             Syberix.Composer.Ubl2.Components.LineReference myClone = new LineReference();
 
-            if (_lineIDSet)
+            if (_lineID != null)
             {
                 myClone.LineID = ((Syberix.Composer.Ubl2.Components.Identifier)_lineID).Clone();
             }
-            if (_uuidSet)
+            if (_uuid != null)
             {
                 myClone.UUID = ((Syberix.Composer.Ubl2.Components.Identifier)_uuid).Clone();
             }
-            if (_lineStatusCodeSet)
+            if (_lineStatusCode != null)
             {
                 myClone.LineStatusCode = ((Syberix.Composer.Ubl2.Components.LineStatusCode)_lineStatusCode).Clone();
             }
-            if (_documentRefSet)
+            if (_documentRef != null)
             {
                 myClone.DocumentRef = ((Syberix.Composer.Ubl2.Components.DocumentReference)_documentRef).Clone();
             }
